The reference answers on PE1Test are checked against five hand-picked values: 12, 1, 6 and 7. That is too few to catch an off-by-one in the divisor loop, and it never covers a larger perfect number or the case where the aliquot sum is just below or just above n. Since the auto-marking score is computed from these answers, they should be held to a stronger standard. The tests should compare aliquotSum and classify with an independent divisor sum over a wide range, and should also pin a few well-known values explicitly.

The single test that touches the reference answers, ReferenceAnswersFollowTheRules, calls PE1Test.aliquotSum_internal for 12 and 1 and PE1Test.classify_internal for 6, 12 and 7. These are good illustrations of the rules, but they are thin coverage for the code that decides every expected value in the table and, through that, the MARK<...> score. One perfect number, one abundant number and one deficient prime would all still pass under several plausible mistakes. A loop that stops at n/2 would still give 16 for 12, since 6 is the last divisor it needs. A loop that wrongly includes n only at certain sizes would not be caught either. A classify that compares against the wrong bound would slip through as long as it handled 6, 7 and 12.

What I want is an oracle that does not share any code with PE1Test. The simplest one is a brute-force divisor sum in the test class itself. It tries every d from 1 to n - 1 and adds d when n % d is 0. It is slow in principle, but for n up to a thousand that is about half a million modulo operations, which is negligible. Being obviously correct matters more than speed for an oracle. For n = 1 the loop body never runs, so it returns 0. That agrees with the existing assertion that aliquotSum_internal(1) is 0, so the new helper and the old expectation line up.

With that helper, a Fact can walk n from 1 to 1000. For each n it asserts that aliquotSum_internal(n) equals the brute-force sum. It also asserts that classify_internal(n) equals Math.Sign(sum - n). The sign expresses the rule already written in the existing comment: perfect is 0, abundant is 1 and deficient is -1. Using Math.Sign keeps the test free of its own if-chain, which could carry the same bug as the code under test. For n = 12 the sum is 16 and the sign of 4 is 1, so the result is abundant. For n = 7 the sum is 1 and the sign of -6 is -1, so the result is deficient. Both match the hand-written assertions already there, so the range test extends them rather than contradicting them.

A range check by itself gives a poor failure message: it only says which n disagreed, with two numbers. So I also want a Theory with explicit InlineData pairs, where a reader can confirm the values by hand. The pairs are 1 → 0 and 2 → 1 (the smallest cases). A prime, 13 → 1, is included. So are 16 → 15 (1+2+4+8), a case just below n, and 18 → 21 (1+2+3+6+9), just above n. The perfect numbers 28 → 28 and 496 → 496 are in the list. The last pair is 945 → 975. 945 is 3³·5·7, so σ is 40·6·8 = 1920, and subtracting 945 leaves 975. That makes 945 the first odd abundant number, a value that a classify tuned only to even numbers could get wrong. The Theory asserts each pair against both the brute-force helper and aliquotSum_internal. The helper is then itself pinned to known values, and a wrong oracle cannot quietly make the range test agree with a wrong implementation.

I also extend ReferenceAnswersFollowTheRules with classify assertions for 28 and 496 as perfect (0) and for 945 as abundant (1). Its comment lists the cases it covers, so I mend the comment to mention them. Nothing already in that test is loosened. The 16, 0, 0, 1 and -1 expectations stay exactly as they are.

One alternative the file suggests is to parse the printed table from the manual-check run. Each row carries "aliquotSum(x)" and an expected column, so the expected column could be checked against the brute-force helper. I am not doing that. The arguments PE1.exe chooses are not visible from the test's side, so they might be large or negative. The brute-force loop would be slow on large values, and its answer on negatives is undefined. Checking PE1Test directly covers the same code without depending on what the executable happens to print.

The types deserve a moment. aliquotSum_internal and classify_internal are probably int-returning, judging by the existing Assert.Equal calls with int literals. If aliquotSum_internal returns a wider integer type, Assert.Equal(int, long) still infers long and compares correctly. Math.Sign returns int whatever its argument type, so the classify comparison holds either way.

Nothing outside the test class changes. The Run helper, the process-based tests and the RunWithTimeout test are untouched, and no new import is needed, because Math comes from System, which is already imported. The new helper is private and static like Run, and it follows the file's habit of a summary comment on helpers.

What the new tests pin down is this: the proper-divisor sum for every n up to 1000, the three-way classification as the sign of sum minus n over the same range, and a set of named values — both perfect numbers below 1000 beyond 6, and the first odd abundant number — that a reader can check without running anything.

@@ -37,6 +37,23 @@
                 exitCode = process.ExitCode;
                 return output;
             }
+        }
+
+        /// <summary>
+        /// Sums the proper divisors of n by trying every candidate below it, an independent
+        /// reference that the tests compare PE1Test's answers against.
+        /// </summary>
+        static int ProperDivisorSum(int n)
+        {
+            int sum = 0;
+            for (int d = 1; d < n; d++)
+            {
+                if (n % d == 0)
+                {
+                    sum += d;
+                }
+            }
+            return sum;
         }
 
         [Fact]
@@ -85,12 +102,44 @@
         {
             // Proper divisors of 12 are 1, 2, 3, 4 and 6, which sum to 16, and 1 has none.
             // Classify then gives 6 as perfect (1+2+3) → 0, 12 as abundant → 1 and 7 as deficient
-            // (sum 1) → -1.
+            // (sum 1) → -1. 28 and 496 are the other perfect numbers below a thousand, and 945 is
+            // the first odd abundant number (sum 975) → 1.
             Assert.Equal(16, PE1Test.aliquotSum_internal(12));
             Assert.Equal(0, PE1Test.aliquotSum_internal(1));
             Assert.Equal(0, PE1Test.classify_internal(6));
             Assert.Equal(1, PE1Test.classify_internal(12));
             Assert.Equal(-1, PE1Test.classify_internal(7));
+            Assert.Equal(0, PE1Test.classify_internal(28));
+            Assert.Equal(0, PE1Test.classify_internal(496));
+            Assert.Equal(1, PE1Test.classify_internal(945));
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        [InlineData(13, 1)]
+        [InlineData(16, 15)]
+        [InlineData(18, 21)]
+        [InlineData(28, 28)]
+        [InlineData(496, 496)]
+        [InlineData(945, 975)]
+        public void AliquotSumOfKnownValues(int n, int expected)
+        {
+            Assert.Equal(expected, ProperDivisorSum(n));
+            Assert.Equal(expected, PE1Test.aliquotSum_internal(n));
+        }
+
+        [Fact]
+        public void ReferenceAnswersAgreeWithDivisorCountUpToAThousand()
+        {
+            // classify compares the aliquot sum with n itself: equal is perfect (0), greater is
+            // abundant (1) and smaller is deficient (-1), which is the sign of sum - n.
+            for (int n = 1; n <= 1000; n++)
+            {
+                int sum = ProperDivisorSum(n);
+                Assert.Equal(sum, PE1Test.aliquotSum_internal(n));
+                Assert.Equal(Math.Sign(sum - n), PE1Test.classify_internal(n));
+            }
         }
 
         [Fact]
